When an appointment holds a resource that is no longer in the full resource list, the dialog leaves it out without a word, and pressing OK then drops it from the appointment. The user never learns that it was there.

Such resources should appear among the chosen ones, with their name in square brackets so they stand out. Pressing OK should keep them on the appointment unless the user has moved them out. Resources that are still in the full list should look and behave as they do today, and each resource should still appear only once.

The dialog fills its chosen list by walking currentAppointment.Resources and asking allRes for an item with the same key. If the item exists, it moves to resList. If it does not, nothing happens at all, and the summary above the method says as much: those resources are left out. The user therefore sees a chosen list that is shorter than what the appointment really holds, with no hint that anything is missing.

The omission becomes a loss in btnOk_Click. That handler takes the appointment's own list, clears it, and refills it only from values in resList that match an entry in a fresh GetAllResources result. A resource that never reached resList cannot come back. Someone who opens the dialog only to add a room also strips the appointment of any resource that has since left the full list.

Take an appointment with resources keyed 7 and 12, where the full list holds 7 and 9. Today resList gets only the item for 7, and allRes keeps 9. Pressing OK without touching anything leaves the appointment with 7 alone. With the new behaviour resList shows 7 under its normal name and 12 under its name in brackets, say [Projector], and pressing OK leaves the appointment with both, in that order.

I could keep the missing resources silently on OK and leave the display alone, but that only swaps one surprise for another: the user would have no way to take such a resource off the appointment. Putting it in resList as an ordinary item solves both halves, because moving it out then means the same as for any other entry. The list box item carries the key as its value, so the rest of the dialog can probably treat it like its neighbours.

The brackets are there so the entry can be told apart from the current ones. A worded remark such as "no longer available" would read better, but the button texts come from a string resource manager, and I have no key for such a phrase; inventing one would risk a missing text. Brackets need no translation. They go only into the item's text, never into the value, so matching by key is unaffected.

For the name I read DisplayName through DataBinder.Eval. The full list is bound to that property by name, so reading it the same way gives the same text and assumes nothing more about AppMember than the binding already does. If the name comes back null or empty, an entry reading just [] would be useless, so I fall back to the key. That case is probably rare, but it costs four lines and keeps every entry identifiable.

There is one trap in the loading loop. A lookup in allRes also comes back empty when the resource has already been moved, which happens if the appointment holds the same key twice. With keys 7 and 7, today's loop moves the item once and ignores the second pass. A plain else would add a bracketed duplicate for a resource that is perfectly current. So the new branch also requires that resList has no item with that key yet, which gives one normal entry for 7, as now. The same check makes a missing resource that is listed twice appear once.

On the OK side the order of work has to change. The list being cleared is the only place I can rely on to find the object for a resource that the full list no longer has. Clearing first, as the handler does now, would throw that object away before I could look for it. I therefore collect the chosen members into an ArrayList first, then clear, then add them back. The appointment keeps the same Resources list object, which matters if anything else holds a reference to it.

For each value in resList the fresh full list is searched first, and the appointment's old list only when that finds nothing. Keeping that precedence means a current resource is still stored as the fresh object, exactly as today, and a resource that returns to the full list while the dialog is open also gets its fresh object. A value found in neither, such as one newly chosen and then deleted elsewhere before OK, is still skipped.

That fallback also covers a quieter case. A resource that is listed when the dialog opens but leaves the full list before OK is pressed is dropped today if it was already on the appointment. It now stays, which agrees with the request. Since the same search by key string is needed against two lists, I put it in one small helper that returns the first match or null, replacing the nested index loops with their break. The order of the result still follows resList.

A removed entry that was in brackets should land among the available resources with its brackets and be open to re-adding until the dialog closes; I still have to check that the move handlers carry text and value across untouched. If it is left out when OK is pressed, it is gone from the appointment, and the next opening will not offer it, because it is in neither source. That seems right for something the full list no longer contains.

A test should pin down the 7 and 12 case through loading and OK, including the bracketed text and the unbracketed value. It should then check that moving 12 out before OK leaves only 7, that a duplicate 7 yields one plain entry, that an empty display name shows the key in brackets, and that a newly chosen key which vanishes before OK is skipped. For a current resource it should also confirm that the stored object comes from the fresh list and not from the old appointment.

@@ -7,6 +7,7 @@
  * the window with "1"; Cancel closes it on the client with '0'.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -39,6 +40,11 @@
 		private						AbEntryAccess					abEntryAccess;
 		private						OptionAccess					optionAccess;
 
+		/// <summary>
+		/// Item text for an appointment resource that is no longer in the full resource list.
+		/// </summary>
+		private const string UnlistedFormat = "[{0}]";
+
 		#region Private Methods
 
 		private void SetInterfaceStrings()
@@ -112,7 +118,8 @@
 		/// <summary>
 		/// Binds every resource with Key as the item value, then moves each resource already on the
 		/// appointment into resList. As a result each resource appears in only one list.
-		/// Appointment resources whose key is not in the full list are left out.
+		/// Appointment resources whose key is not in the full list are added to resList as well, with
+		/// their name in brackets, so that the user can see them and keep or remove them.
 		/// </summary>
 		private void LoadResourcesList()
 		{
@@ -126,13 +133,49 @@
 
 			foreach(AppMember appMember in currentAppointment.Resources)
 			{
-				ListItem item = allRes.Items.FindByValue(appMember.Key.ToString());
+				string key = appMember.Key.ToString();
+				ListItem item = allRes.Items.FindByValue(key);
 				if(item != null)
 				{
 					resList.Items.Add(item);
 					allRes.Items.Remove(item);
 				}
-			}
+				else if(resList.Items.FindByValue(key) == null)
+				{
+					// Not moved by an earlier pass either, so the full list does not have it.
+					resList.Items.Add(CreateUnlistedItem(appMember));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the list item for an appointment resource that is missing from the full list.
+		/// </summary>
+		private static ListItem CreateUnlistedItem(AppMember appMember)
+		{
+			string key	= appMember.Key.ToString();
+			// Read by name, just as the data binding of allRes reads it.
+			string name	= Convert.ToString(DataBinder.Eval(appMember, "DisplayName"));
+			if(name.Length == 0)
+			{
+				name = key;
+			}
+			return new ListItem(String.Format(UnlistedFormat, name), key);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given key string, or null if there is none.
+		/// </summary>
+		private static AppMember FindResource(AppMemberList list, string key)
+		{
+			foreach(AppMember appMember in list)
+			{
+				if(appMember.Key.ToString() == key)
+				{
+					return appMember;
+				}
+			}
+			return null;
 		}
 
 		#region Web Form Designer generated code
@@ -159,7 +202,8 @@
 		/// <summary>
 		/// Clears the appointment's own Resources list and refills it with objects from a fresh
 		/// GetAllResources call. Entries are matched by key string, in resList order. A resList
-		/// value with no match is skipped.
+		/// value missing from that call keeps the object the appointment already held; with no
+		/// match there either, it is skipped.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -168,18 +212,27 @@
 			Appointment currentAppointment = (Appointment)Session["CurrentAppointment"];
 			AppMemberList currentList = currentAppointment.Resources;
 			AppMemberList allResources = appAccess.GetAllResources();
+
+			// Collected before the clear, because a resource that is no longer in the full list
+			// can only be found in currentList.
+			ArrayList chosenResources = new ArrayList();
+			foreach(ListItem item in resList.Items)
+			{
+				AppMember chosen = FindResource(allResources, item.Value);
+				if(chosen == null)
+				{
+					chosen = FindResource(currentList, item.Value);
+				}
+				if(chosen != null)
+				{
+					chosenResources.Add(chosen);
+				}
+			}
+
 			currentList.Clear();
-
-			for(int i = 0; i < resList.Items.Count; i++)
-			{
-				for(int j = 0; j < allResources.Count; j++)
-				{
-					if(allResources[j].Key.ToString() == resList.Items[i].Value)
-					{
-						currentList.Add(allResources[j]);
-						break;
-					}
-				}
+			foreach(AppMember appMember in chosenResources)
+			{
+				currentList.Add(appMember);
 			}
 
 			Session.Add("CurrentAppointment", currentAppointment);
